In the multi-measurement report, each group's first row shows its average voltage, current and power, but nothing says how far the single measurements lie from them, so a good average looks the same as one hiding an outlier. Show the largest deviation from each average, marked with ±, in the group's second row, under the averages. Cell counts, the averages and the singles report stay as they are.

When singles is false, every row gets three extra cells. On the row where number is 1 they hold record.Voltage, record.Current and record.Power, the group averages. Every later row gets empty cells there, which only keep the cell count equal. An average alone says little: voltages 10 and 12 give 11, and so do 2 and 20, and the report presents both with the same confidence. A reader has to go down the rows and do the subtraction by hand.

The second row is the natural place for the missing figure. Its three cells already exist and are blank, and they sit directly under the averages they qualify. Further cells per row would put the rows out of step with the table's header and column widths, which are probably set up elsewhere for the present count. Putting the figure in the same cell as the average would turn a plain number into mixed text for anything that reads the cell as a number. This mode is meant for groups with several measurements, so a second row should always be there; the filter that guarantees it is worth a quick check. If a group did have one row, the figure would simply not appear.

For the measure I take the largest absolute distance from the average, not a standard deviation or half the range. It has a plain reading: every measurement of the group lies within the average plus or minus that value, and one bad reading shows at once. Half the range would break that reading for lopsided groups. With voltages 10, 10 and 13 the average is 11 and half the range is 1.5, yet the 13 is 2 away. The three values differ only in which field they read, so one private helper in the record class takes a selector and the matching average, and three small properties call it. It returns 0 for a null or empty list.

Take voltages 10 and 12. Today the first row shows 11 and the second an empty cell; afterwards the second row shows ± followed by 1, in the format from Strings.Get(5506) that the averages use. With 10, 10 and 13 the second row shows ±2 in that format and the third row stays empty. If all values are equal, the second row shows ±0, which is useful information and not a gap. The sign makes the value unmistakable without a new translated label. Because of it the cell is written as CellKind2.Text, as the blank cell is now, and not as CellKind2.Number. I write the sign as an escape so the source encoding does not matter; that every report output renders it still has to be checked.

A test should pin the second-row cells for a lopsided group, for values below as well as above the average, and for voltage, current and power separately, so that a mixed-up selector is caught. It should also cover one group in each of the two columns, confirm that third and later rows stay blank, and confirm that a singles report gains no cells.

@@ -98,8 +98,9 @@
           { builder.AddCell(CellKind2.Number, entry.Power.ToString(Strings.Get(5506)), evenColumn, 22); }
 
           // Only the multi-measurement mode adds three more cells per row. The first row shows the
-          // group averages, for example voltages 10 and 12 give 11. Later rows get three empty
-          // cells, so every row in the group keeps the same cell count.
+          // group averages, for example voltages 10 and 12 give 11. The second row shows the
+          // largest deviation from each average, in that example 1, behind a plus-minus sign.
+          // Later rows get three empty cells, so every row in the group keeps the same cell count.
           if (!singles)
           { if (number==1)
             { if (rowIndex%2==1) { builder.AddCell(CellKind2.Number, record.Voltage.ToString(Strings.Get(5506)), oddColumn, 17); } else
@@ -110,6 +111,15 @@
 
               if (rowIndex%2==1) { builder.AddCell(CellKind2.Number, record.Power.ToString(Strings.Get(5506)), oddColumn, 17); } else
               { builder.AddCell(CellKind2.Number, record.Power.ToString(Strings.Get(5506)), evenColumn, 17); }
+            } else if (number==2)
+            { if (rowIndex%2==1) { builder.AddCell(CellKind2.Text, "\u00B1"+record.VoltageDeviation.ToString(Strings.Get(5506)), oddColumn, 17); } else
+              { builder.AddCell(CellKind2.Text, "\u00B1"+record.VoltageDeviation.ToString(Strings.Get(5506)), evenColumn, 17); }
+
+              if (rowIndex%2==1) { builder.AddCell(CellKind2.Text, "\u00B1"+record.CurrentDeviation.ToString(Strings.Get(5506)), oddColumn, 17); } else
+              { builder.AddCell(CellKind2.Text, "\u00B1"+record.CurrentDeviation.ToString(Strings.Get(5506)), evenColumn, 17); }
+
+              if (rowIndex%2==1) { builder.AddCell(CellKind2.Text, "\u00B1"+record.PowerDeviation.ToString(Strings.Get(5506)), oddColumn, 17); } else
+              { builder.AddCell(CellKind2.Text, "\u00B1"+record.PowerDeviation.ToString(Strings.Get(5506)), evenColumn, 17); }
             } else
             { if (rowIndex%2==1) { builder.AddCell(CellKind2.Text, "", oddColumn, 17); } else
               { builder.AddCell(CellKind2.Text, "", evenColumn, 17); }
@@ -227,6 +237,33 @@
         return total;
       }
     }
+
+    /// <summary>
+    /// Largest absolute distance of a single measurement from the group's average Voltage.
+    /// </summary>
+    public double VoltageDeviation
+    { get { return LargestDeviation(measurement => measurement.Voltage, Voltage); } }
+
+    /// <summary>
+    /// Same measure as VoltageDeviation, applied to Current.
+    /// </summary>
+    public double CurrentDeviation
+    { get { return LargestDeviation(measurement => measurement.Current, Current); } }
+
+    /// <summary>
+    /// Same measure as VoltageDeviation, applied to Power.
+    /// </summary>
+    public double PowerDeviation
+    { get { return LargestDeviation(measurement => measurement.Power, Power); } }
+
+    private double LargestDeviation(Func<Measurement, double> selector, double average)
+    { double largest=0; if (Measurements!=null)
+      { foreach (Measurement measurement in Measurements)
+        { largest=System.Math.Max(largest, System.Math.Abs(selector(measurement)-average)); }
+      }
+
+      return largest;
+    }
   }
   /// <summary>
   /// Keeps groups in insertion order in a list and finds them by linear search, so each add costs
